Help suggestions in the support ticket wizard rarely appear, because an article is only offered when its title contains the whole subject exactly as typed. "How do I reset my password?" finds nothing even when there is an article called "Reset your password", and what the user writes in the description is ignored entirely.

Suggest articles that share meaningful words with the subject or the description, best match first, still at most five. Titles containing the full subject should stay on top, and the suggestions should also be offered on the details step. People can then find an answer before filing a ticket.

The weakness sits in RebuildSuggestions. It trims the subject and keeps the titles that contain that whole string, ignoring case, up to five in fetched order. This works while the user types a single keyword and fails as soon as the subject becomes a sentence, which is how people write ticket subjects. Each further word makes a match less likely, so the list tends to empty out just when the user has said enough to be helped.

Take a help list with the titles "Reset your password", "Passes and memberships", "How to freeze a membership" and "How to book a class". For the subject "How do I reset my password?" the present code looks for that entire sentence inside each title, question mark included. No title contains it, so the list stays empty and the step draws neither the heading nor the answered button.

The second gap is the description. Its ValueChanged handler only stores the text, and the details step draws no suggestions. A subject such as "Problem" says little, while the description usually holds the words that would identify an article. So I want one suggestion list fed by both texts and drawn on both steps.

The simplest alternative is to split the subject and accept any title that shares a word. That brings noise: "how" would pull in both "How to" articles next to the right one. A stop word list would deal with that for one language, but the help content is fetched for the current locale, so I would need a list per language. I prefer to let the titles themselves say which words matter.

Each typed word therefore has a fixed amount to give, shared equally among the titles it hits. A word found in one title gives all of it there, and a word found in many gives each only a little. Subject words carry weight 2 and description words weight 1, because the subject is the user's own summary. A word used in both texts counts once, as a subject word, which is what the case-insensitive Except achieves.

With the example subject, splitting and dropping words shorter than three characters leaves "How", "reset" and "password". "How" hits two titles and gives each 1. "reset" and "password" hit only the first title and give it 2 each, so it scores 4. I keep word matches that reach at least half of the best score, so the cutoff is 2, the two "How to" titles fall away, and only "Reset your password" is suggested.

For the subject "Problem" with the description "I want to freeze my membership next month", the present code suggests nothing from these titles. Under the new rules "freeze" gives 1 to the freezing article, and "membership" gives 0.5 to it and 0.5 to "Passes and memberships". The scores are 1.5 and 0.5, the cutoff is 0.75, and the freezing article is the only one offered, on the step where the user is writing.

What works today has to keep working, so a title that contains the full trimmed subject is always accepted, whatever its score, and sorts ahead of every word match. That also covers very short input: "pa" is too short to count as a word but still finds "Reset your password" as a phrase. For "pass", both "Reset your password" and "Passes and memberships" match as phrases and score 1 each, and since the LINQ ordering is stable they keep their fetched order. One visible difference is that phrase matches with different scores are now ranked by score, which follows from putting the best match first.

Words need some tolerance, or "membership" would miss "memberships". I treat two words as the same when they are equal, or when the shorter has at least four characters and the longer starts with it. This works in both directions, so it covers a typed plural as well as a word still being typed. The limit of four keeps "the" from matching "there". It is a crude substitute for stemming, but it needs no knowledge of the language.

Empty input needs care, because every string contains the empty string. The present early return guards against that. I can't keep it as it is, since an empty subject with a filled description should still produce suggestions, so the phrase check requires a non-empty term instead. With both texts blank there are no words and no phrase, all scores are zero, and the requirement that a word score be above zero leaves the list empty. The splitter accepts null, which matters because the existing code already treats the subject as possibly null, and the same may well happen to a cleared description.

For drawing, I move the heading, list and answered button into one fragment that both steps add through AddContent. That gives the fragment its own region, so its sequence numbers can start at zero and cannot collide with those of the details step, which already uses 11 to 16 for the priority select. On the details step it goes last, so the description and priority fields do not shift while suggestions come and go. The test ids stay the same on both steps; a test should check that only the active step's content is in the markup, as I expect from the stepper.

Loading stays lazy and still happens once. Both text handlers go through the same method, which ensures the content is loaded and then rebuilds the list, so suggestions work even if the description is the first text to be typed. If a second keystroke arrives while the fetch is running, it rebuilds from an empty list, and the first call rebuilds again after the load using whatever both fields hold by then. A failed load still leaves an empty list and a logged warning.

Cost matters because this runs on every keystroke and the description may reach 2000 characters. I split the titles once, when the help content arrives, and keep the words beside each item, so a keystroke splits only the typed text and compares short words. For a help list of ordinary size I expect that to be cheap enough without a delay. A debounce on the field would also hold back the stored value that the submit button depends on, so I would rather avoid it.

Tests should pin down the sentence subject finding exactly the password article, the description-only case on the details step, a phrase match ranking above word matches, and "pa" still finding its title. Further cases worth having are blank texts giving no list, more than five candidates being cut to five, a word repeated in both fields counting once, and an item with a null title being skipped without an exception. The comments on the suggestion field, the lazy load and the file's opening summary speak only of the subject, so they need to change as well.

@@ -5,9 +5,11 @@
  * client. BuildRenderTree puts BuildStepper in the dialog body and BuildActions in its footer, and
  * both read the shared _step index, which Next, Back and the stepper's ActiveIndexChanged move.
  * Setting ForcedTarget removes the category step, so every later step index drops by one. Help
- * content is fetched once, on the first subject change, and then filtered locally on each
- * keystroke. A successful submit closes the dialog with the created ticket as its result.
+ * content is fetched once, on the first subject or description change, and then ranked locally
+ * against the words of both texts on each keystroke; both steps show the suggestions. A
+ * successful submit closes the dialog with the created ticket as its result.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -69,11 +71,35 @@
     /// start a second request.
     /// </summary>
     private bool _helpLoaded;
-    private List<HelpContentDto> _allHelp = new();
-    /// <summary>
-    /// Refilled on every subject change with at most five matching help items.
+    private List<HelpEntry> _allHelp = new();
+    /// <summary>
+    /// Refilled on every subject or description change with at most MaxSuggestions help items,
+    /// best match first.
     /// </summary>
     private readonly List<HelpContentDto> _suggestions = new();
+
+    private const int MaxSuggestions = 5;
+    /// <summary>
+    /// Shorter words say too little about the topic and are ignored when matching.
+    /// </summary>
+    private const int MinWordLength = 3;
+    /// <summary>
+    /// Shortest word that may match as the beginning of a longer one, such as "pass" in "passes".
+    /// </summary>
+    private const int MinPrefixLength = 4;
+    /// <summary>
+    /// Subject words count this much, description words count 1.
+    /// </summary>
+    private const double SubjectWordWeight = 2;
+    /// <summary>
+    /// Share of the best score that a word match must reach to be suggested.
+    /// </summary>
+    private const double MinRelativeScore = 0.5;
+
+    /// <summary>
+    /// A help item with the distinct words of its title.
+    /// </summary>
+    private sealed record HelpEntry(HelpContentDto Item, string[] Words);
 
     private int FirstStep => 0;
     /// <summary>
@@ -218,22 +244,31 @@
         builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
         {
             _subject = value;
-            await OnSubjectChanged();
-        }));
-        builder.CloseComponent();
-
+            await UpdateSuggestionsAsync();
+        }));
+        builder.CloseComponent();
+
+        builder.AddContent(11, (RenderFragment)BuildSuggestions);
+    }
+
+    /// <summary>
+    /// Shared by the subject and details steps, which add it as a separate fragment, so its
+    /// sequences start at zero.
+    /// </summary>
+    private void BuildSuggestions(RenderTreeBuilder builder)
+    {
         // With no suggestions, the heading, the list and the answered button are all left out.
         if (_suggestions.Count == 0) return;
 
-        builder.OpenComponent<MudText>(11);
-        builder.AddComponentParameter(12, "Typo", Typo.subtitle2);
-        builder.AddComponentParameter(13, "Class", "mb-1");
-        builder.AddComponentParameter(14, "ChildContent", TextContent(L["SuggestionsTitle"]));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudList<string>>(15);
-        builder.AddComponentParameter(16, "Dense", true);
-        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(list =>
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(2, "Class", "mb-1");
+        builder.AddComponentParameter(3, "ChildContent", TextContent(L["SuggestionsTitle"]));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudList<string>>(4);
+        builder.AddComponentParameter(5, "Dense", true);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(list =>
         {
             foreach (var item in _suggestions)
             {
@@ -250,15 +285,15 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(18);
-        builder.AddComponentParameter(19, "Variant", Variant.Text);
-        builder.AddComponentParameter(20, "Color", Color.Primary);
-        builder.AddComponentParameter(21, "StartIcon", Icons.Material.Filled.Check);
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "Color", Color.Primary);
+        builder.AddComponentParameter(10, "StartIcon", Icons.Material.Filled.Check);
         // Lets the user close the wizard without a ticket when a suggested article already helped.
-        builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ThisAnswered));
-        builder.AddComponentParameter(23, "Class", "mt-2");
-        builder.AddComponentParameter(24, "data-testid", "ticket-wizard-answered");
-        builder.AddComponentParameter(25, "ChildContent", TextContent(L["ThisAnswered"]));
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ThisAnswered));
+        builder.AddComponentParameter(12, "Class", "mt-2");
+        builder.AddComponentParameter(13, "data-testid", "ticket-wizard-answered");
+        builder.AddComponentParameter(14, "ChildContent", TextContent(L["ThisAnswered"]));
         builder.CloseComponent();
     }
 
@@ -274,9 +309,13 @@
         builder.AddComponentParameter(7, "Class", "mb-3");
         builder.AddComponentParameter(8, "data-testid", "ticket-wizard-description");
         builder.AddComponentParameter(9, "Value", _description);
-        // Stored on every keystroke, so CanSubmit and the submit button's state follow the typed
-        // text.
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _description = value));
+        // Stored on every keystroke, so CanSubmit, the submit button's state and the suggestions
+        // follow the typed text.
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+        {
+            _description = value;
+            await UpdateSuggestionsAsync();
+        }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudSelect<SupportTicketPriority>>(11);
@@ -294,6 +333,9 @@
             AddPriority(items, 30, SupportTicketPriority.Urgent, L["PriorityUrgent"]);
         }));
         builder.CloseComponent();
+
+        // Placed last, so the fields above don't move while suggestions come and go.
+        builder.AddContent(17, (RenderFragment)BuildSuggestions);
     }
 
     private static void AddPriority(RenderTreeBuilder builder, int sequence, SupportTicketPriority value, string text)
@@ -398,9 +440,9 @@
     /// </summary>
     private void ThisAnswered() => Dialog.Cancel();
 
-    private async Task OnSubjectChanged()
-    {
-        // Lazy-load help content the first time the user types in the subject.
+    private async Task UpdateSuggestionsAsync()
+    {
+        // Lazy-load help content the first time the user types in the subject or description.
         await EnsureHelpLoadedAsync();
         // The rebuild runs after the load, so the first keystroke already sees the fetched list.
         RebuildSuggestions();
@@ -414,7 +456,8 @@
         {
             // Fetches help for the current locale and the active gym id, which may be null.
             var all = await Api.GetHelpContentAsync(Lang.CurrentLocale, ActiveGym.ActiveGymId);
-            _allHelp = all.ToList();
+            // Titles are split once here, so a keystroke only has to split the typed text.
+            _allHelp = all.Select(i => new HelpEntry(i, SplitWords(i.Title))).ToList();
         }
         catch (Exception ex)
         {
@@ -428,18 +471,68 @@
     private void RebuildSuggestions()
     {
         _suggestions.Clear();
-        // Trimming means an all-space subject clears the suggestions instead of matching every
-        // title with a space.
-        var term = _subject?.Trim();
-        if (string.IsNullOrEmpty(term)) return;
-
-        // Matches titles that contain the trimmed subject, ignoring case, and keeps the first five
-        // in fetched order; for example "pass" matches "Reset your password" and "Passes and
-        // memberships", while items with a null title are skipped.
+        // Trimming means an all-space subject is no phrase at all instead of matching every title
+        // with a space.
+        var term = _subject?.Trim() ?? string.Empty;
+
+        // A word used in both texts counts once, as a subject word.
+        var subjectWords = SplitWords(_subject);
+        var descriptionWords = SplitWords(_description).Except(subjectWords, StringComparer.OrdinalIgnoreCase);
+
+        var scores = new double[_allHelp.Count];
+        AddWordScores(scores, subjectWords, SubjectWordWeight);
+        AddWordScores(scores, descriptionWords, 1);
+        var cutoff = scores.DefaultIfEmpty().Max() * MinRelativeScore;
+
+        // Titles that contain the whole subject always qualify and come first; the others need a
+        // score close enough to the best one. Ties keep the fetched order, and items with a null
+        // title never match.
         _suggestions.AddRange(_allHelp
-            .Where(i => i.Title?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
-            .Take(5));
-    }
+            .Select((entry, index) => (
+                entry.Item,
+                Score: scores[index],
+                IsPhrase: term.Length > 0 && entry.Item.Title?.Contains(term, StringComparison.OrdinalIgnoreCase) == true))
+            .Where(c => c.IsPhrase || (c.Score > 0 && c.Score >= cutoff))
+            .OrderByDescending(c => c.IsPhrase)
+            .ThenByDescending(c => c.Score)
+            .Take(MaxSuggestions)
+            .Select(c => c.Item));
+    }
+
+    /// <summary>
+    /// Shares each word's weight equally among the titles it hits, so words common to many titles
+    /// count for little in any language.
+    /// </summary>
+    private void AddWordScores(double[] scores, IEnumerable<string> words, double weight)
+    {
+        foreach (var word in words)
+        {
+            var hits = Enumerable.Range(0, _allHelp.Count)
+                .Where(i => _allHelp[i].Words.Any(titleWord => IsSameWord(titleWord, word)))
+                .ToList();
+            foreach (var index in hits)
+                scores[index] += weight / hits.Count;
+        }
+    }
+
+    /// <summary>
+    /// Ignores case and lets a long enough word match the beginning of the other, which covers
+    /// plurals and words still being typed.
+    /// </summary>
+    private static bool IsSameWord(string first, string second)
+    {
+        if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) return true;
+        var (shorter, longer) = first.Length <= second.Length ? (first, second) : (second, first);
+        return shorter.Length >= MinPrefixLength && longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Distinct words of at least MinWordLength characters; null or blank text gives none.
+    /// </summary>
+    private static string[] SplitWords(string? text) => Regex.Split(text ?? string.Empty, @"\W+")
+        .Where(w => w.Length >= MinWordLength)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
 
     private async Task SubmitAsync()
     {
